A DataFibuVorlaufBuchung record gives a bound view no direct way to tell whether a document is attached or whether there is a posting behind it. Anything that wants to show this has to know that 0, Guid.Empty and null are the empty states and test them itself, and a plain binding cannot do that. The record should offer this as read-only, bindable yes/no information: file in the Ablage, document in the DMS, any document at all, posting present. It must stay correct whenever the underlying values change. Existing properties and their values must not change.

The record stores its links as raw values. FkAblageFileLfdNr is an int, DmsDocumentInfoId is a Guid and Buchungssatz is an object reference, and each setter does nothing but hand the new value to SetProperty. The empty states are described only in comments: numbers go to 0, Guids to Guid.Empty, and Buchungssatz is the one member that becomes null. A view that wants to mark postings without a document therefore has to repeat that knowledge in a converter or in its own model, and it has to combine two properties of different types to get one answer.

This matters because the records do end up in bindable lists: the LohnFibu base model holds them in a RadObservableCollection called TableBuchungen. The Delta import creates a record, fills Barcode and Buchungssatz, and adds it to its lists. For such a record the interesting question is whether a document has been linked yet, and today the answer has to be pieced together from a 0 and a Guid.Empty.

I want four flags: HasAblageFile, HasDmsDocument, HasBeleg for either of the two, and HasBuchungssatz. The two separate document flags are useful in their own right, since they say where the document lives, and HasBeleg is simply their combination. Barcode stays out of it on purpose. The Delta import fills it from the trimmed Belegfeld1, so a filled barcode says that a document number exists, not that a document is attached. Counting it would make nearly every imported line look documented.

The obvious short form would be getters that compute the answer on demand, such as comparing fkAblageFileLfdNr with 0. They would return the right value but a bound column would not hear about a change, because nothing raises a notification under the flag's own name. The setters here call SetProperty without passing a name, so the base class probably takes it from the calling property. The safest way to get a notification for HasBeleg is thus to give it a backing field and a setter that calls SetProperty in exactly the same manner as the others. I make those setters private, so only the record decides what the flags say.

The source setters then drive the flags. After FkAblageFileLfdNr has been stored, HasAblageFile is set from the field, and the setter of HasAblageFile in turn sets HasBeleg from both document fields. DmsDocumentInfoId does the same through HasDmsDocument, and Buchungssatz sets HasBuchungssatz. I read the field after SetProperty and not the incoming value. If a listener reacts to the change by assigning the property again, the outer call would otherwise finish last with an outdated value and leave the flag wrong.

Take a fresh record and assign FkAblageFileLfdNr = 17. Under the present lines the field becomes 17 and that is all a binding can learn. With the new lines HasAblageFile becomes true, HasBeleg becomes true, and HasDmsDocument stays false. Setting the key back to 0 turns the first two false again. If DmsDocumentInfoId holds a real Guid in the meantime, HasBeleg remains true when the key returns to 0, because the second half of the condition still holds.

For the number I compare with != 0 and not with > 0. The documented empty value is 0 and nothing here says that negative keys are invalid, so treating a negative key as missing would be a rule I made up. HasBuchungssatz only says that the object is there. The Taldania import assigns a new SelfDataBuchungssatz first and fills its fields afterwards, so the flag is already true while Konto and Umsatz are still unset. That is the right meaning for a null check, and the comment should not promise more.

CopyFrom copies through the setters, so the flags follow without being copied themselves, and the same goes for Clear, which assigns the empty values. One side effect is worth knowing: when a record with only a file link receives a source with only a DMS link, HasBeleg can briefly become false between the two assignments before it is true again. The end state is correct, and suppressing the step would need a batching mechanism that is out of proportion here. The comments on the record, on Clear and on CopyFrom should mention the flags, so that nobody adds them to the copy list later.

For callers the visible difference is four additional public properties and the notifications that go with them. Existing assignments keep their form. Since the setters are private, a grid column bound to a flag has to be one-way or read-only. It still has to be checked whether any code walks over all public properties of this type, for instance to serialise it or map it to a table, because that code would now meet four more.

A test should pin down that a new record reports false for all four flags, that each source value switches its own flag and, for the two document links, HasBeleg as well, and that HasBeleg survives the loss of one link while the other remains. It should also check that a barcode alone leaves HasBeleg false, that CopyFrom with a filled source and then with null moves the flags both ways, and that PropertyChanged, assuming BindableBase offers the usual event, fires under the name HasBeleg when the first document link is set.

@@ -2,7 +2,8 @@
  * Bindable record holding its own key, a parent key, an FkAblageFileLfdNr key, two Guids, a
  * barcode and a SelfDataBuchungssatz. Clear, which the constructor runs, sets numbers to 0, both
  * Guids to Guid.Empty and Barcode to "". A null source passed to CopyFrom has the same effect as
- * Clear.
+ * Clear. Four read-only flags (HasAblageFile, HasDmsDocument, HasBeleg, HasBuchungssatz) tell which
+ * of the links are filled; the setters of the linked values keep them up to date.
  */
 using System;
 using privoRo.Global;
@@ -18,7 +19,7 @@
          Id = Guid.Empty;
          Barcode = "";
          // Buchungssatz is the only member whose empty state is null, so code that reads a cleared
-         // or new record must check it before use.
+         // or new record must check it before use, for example through HasBuchungssatz.
          Buchungssatz = null;
       }
 
@@ -28,7 +29,8 @@
 
       /// <summary>
       /// Copies the seven values through their setters. No new SelfDataBuchungssatz is built here:
-      /// Buchungssatz receives the source's value exactly as the source holds it.
+      /// Buchungssatz receives the source's value exactly as the source holds it. The Has flags are
+      /// not copied, they follow from the values while the setters run.
       /// </summary>
       public void CopyFrom(DataFibuVorlaufBuchung source) {
          if (source == null) {
@@ -42,6 +44,52 @@
          Id = source.Id;
          Barcode = source.Barcode;
          Buchungssatz = source.Buchungssatz;
+      }
+      #endregion
+
+      #region Status
+      // The flags have their own fields and setters so that a binding is notified under their names.
+      private bool hasAblageFile;
+      /// <summary>
+      /// True while FkAblageFileLfdNr is not 0.
+      /// </summary>
+      public bool HasAblageFile {
+         get { return hasAblageFile; }
+         private set {
+            SetProperty<bool>(ref hasAblageFile, value);
+            HasBeleg = hasAblageFile || hasDmsDocument;
+         }
+      }
+
+      private bool hasDmsDocument;
+      /// <summary>
+      /// True while DmsDocumentInfoId is not Guid.Empty.
+      /// </summary>
+      public bool HasDmsDocument {
+         get { return hasDmsDocument; }
+         private set {
+            SetProperty<bool>(ref hasDmsDocument, value);
+            HasBeleg = hasAblageFile || hasDmsDocument;
+         }
+      }
+
+      private bool hasBeleg;
+      /// <summary>
+      /// True while at least one of the two document links is filled. Barcode does not count: it can
+      /// be set without any document being attached.
+      /// </summary>
+      public bool HasBeleg {
+         get { return hasBeleg; }
+         private set { SetProperty<bool>(ref hasBeleg, value); }
+      }
+
+      private bool hasBuchungssatz;
+      /// <summary>
+      /// True while Buchungssatz is not null; says nothing about the content of the Buchungssatz.
+      /// </summary>
+      public bool HasBuchungssatz {
+         get { return hasBuchungssatz; }
+         private set { SetProperty<bool>(ref hasBuchungssatz, value); }
       }
       #endregion
 
@@ -61,13 +109,19 @@
       private int fkAblageFileLfdNr;
       public int FkAblageFileLfdNr {
          get { return fkAblageFileLfdNr; }
-         set { SetProperty<int>(ref fkAblageFileLfdNr, value); }
+         set {
+            SetProperty<int>(ref fkAblageFileLfdNr, value);
+            HasAblageFile = fkAblageFileLfdNr != 0;
+         }
       }
 
       private Guid DMS_DocumentInfoId;
       public Guid DmsDocumentInfoId {
          get { return DMS_DocumentInfoId; }
-         set { SetProperty<Guid>(ref DMS_DocumentInfoId, value); }
+         set {
+            SetProperty<Guid>(ref DMS_DocumentInfoId, value);
+            HasDmsDocument = DMS_DocumentInfoId != Guid.Empty;
+         }
       }
 
       /// <summary>
@@ -89,7 +143,10 @@
       private SelfDataBuchungssatz buchungssatz;
       public SelfDataBuchungssatz Buchungssatz {
          get { return buchungssatz; }
-         set { SetProperty<SelfDataBuchungssatz>(ref buchungssatz, value); }
+         set {
+            SetProperty<SelfDataBuchungssatz>(ref buchungssatz, value);
+            HasBuchungssatz = buchungssatz != null;
+         }
       }
       #endregion
    }
